When a report is printed to a queue that is not an XPS device, the print job object never learns which spooler job it became: its identifier and status stay at their defaults, so asking for job information afterwards finds nothing. Only XPS queues can be followed. Printing should leave a usable job identifier and status on either kind of queue whenever the job can be recognised, and a failure to recognise it must never stop the printing. The job information text should also say what state the job is in and how many pages are printed.

The print thread has two ways of handing a file to the spooler. On an XPS device it calls `AddJob`, gets a `PrintSystemJobInfo` back and copies status and identifier from it. On any other queue it opens the XPS package and calls `PrintDialog.PrintDocument`, which returns nothing. The comment above the branch admits that this path leaves `JobIdentifier` and `JobStatus` unset.

Unset here means the defaults of two auto-properties: an identifier of 0 and a status of `PrintJobStatus.None`. The preview and export dialogs both pass `PrintJob.JobIdentifier` to `GetPrintJobInfo`, so for an ordinary printer they ask for job 0. The scan compares each job's identifier with that number, and spooler identifiers probably never take the value 0, so the answer is an empty string even while the document sits in the queue.

The text has a gap of its own. A match yields queue, location and job lines, which say that the job exists but not whether it is spooling, printing, paused or in error. `PrintSystemJobInfo` already carries `JobStatus`, `NumberOfPagesPrinted` and `NumberOfPages`, so adding two lines after the job line costs nothing extra. I keep the existing three lines exactly as they are and in the same order, since somebody may rely on how the text begins.

For the identifier, the simplest idea is to look in the queue once `PrintDocument` has returned. That often works, but a short job on a fast or virtual printer can leave the queue almost as soon as it is spooled, and then the look comes too late. The job exists while it is being spooled, and during that time the print thread is blocked inside the call. So I want a second thread that looks while the first one writes.

Another route is to send everything through `AddJob`. I reject it, because the branch exists to treat queues that are not XPS devices differently, and replacing the way ordinary printers receive their pages is a far larger risk than observing the queue. `PrintDialog` stays, with the same paginator and the same job name. The call is simply made inside a helper, `SpoolAndIdentify`.

To recognise the job I need something stronger than the name, because printing the same study twice gives two jobs with the same name. The helper therefore records the identifiers already in the queue before spooling starts. A job counts as ours when its identifier is not in that set and its name equals `printJob.JobName`. Both conditions matter: the set excludes our own earlier prints, and the name excludes jobs that other programs submit in the meantime.

Take a queue holding jobs 12 and 15, where 15 is an earlier print named "Study A", and print "Study A" again so that the spooler assigns 16. Under the present lines `JobIdentifier` remains 0 after the thread ends. Under the new ones the known set is {12, 15}. Job 15 has the right name but is known, while 16 is new and has the right name, so `JobIdentifier` becomes 16 and `JobStatus` takes whatever the spooler reports at that moment.

If job 16 is then printing with two of five pages done, `GetPrintJobInfo(16)` today ends at the line with the job name and "ID: 16". With the change it goes on with "Status: Printing" and "Pages: 2 of 5 printed". When no status flag is set, the enum would print "None", which reads as if something were missing, so I show "Waiting" instead. While a job is still spooling, the total is probably only the number of pages received so far.

The watcher waits on an event with a timeout of 200 milliseconds and looks after each wait. When spooling ends the event is set, and the loop makes one last look before giving up, so a job that appears late in the call is still considered. The print thread sets the event in a `finally` block and then joins the watcher. Anyone who waits for `PrintJob.Thread` to finish therefore reads settled values, and the event is not disposed while the watcher still uses it.

Tracking must never turn a print that succeeds into one that fails. Listing the jobs beforehand happens inside its own try block. If it throws, the error is logged and the document is spooled without a watcher, which is today's outcome. Each look likewise catches and logs its own failure and returns false, so a job that vanishes halfway through the listing costs one pass and not the whole watch.

The opposite direction matters too: a failure in `PrintDocument` must still reach the existing catch that stores `printJob.Error`. The helper uses `finally` and not `catch`, so the exception carries on after the watcher has stopped. A job cancelled partway may then have both an identifier and an error, and that is accurate, because it did reach the queue. The watcher itself never writes to `Error`, since a missed identifier is not a failed print.

Threading deserves some care. I do not hand the print thread's `PrintQueue` to the watcher, because printing objects of this kind are generally tied to the thread that creates them. Each look opens its own `LocalPrintServer` and `PrintQueue` by name, which also means the listing is fresh without a refresh. The watcher runs as an STA background thread, so it cannot keep the process alive. It stores status before identifier, in the same order as the `AddJob` branch, so a poller that sees a nonzero identifier normally finds the status already filled.

Some limits remain. Two prints of the same name to the same queue started at nearly the same moment can be confused, because neither is in the other's known set. The name comparison is exact, so a name shortened by the print system would probably not match. A job that comes and goes between two looks is missed as well. In the last two cases the identifier stays 0, as now, and I say so on the property. I also leave both identifier and status as polled values, and the stored status is a snapshot; `GetPrintJobInfo` is where the current state comes from.

A test should pin down the recognition rule: with a paused ordinary queue that already holds a job of the same name, printing must yield the new identifier and not the old one. A second test should make spooling throw and check that `Error` is filled and the thread ends. A third should check that the job text keeps its first three lines and ends with status and pages. What the dialogs do with a longer text, and with a non-empty answer on ordinary printers, still has to be checked by hand.

@@ -5,8 +5,9 @@
  * a previously archived XPS file and a rebuild. The instance side turns the current report into an
  * in-memory XPS document, records its file name as the study's archive target and notifies
  * subscribers through an event. PrintXpsFile prints an XPS file on a background STA thread and
- * reports progress through a PrintJob object. The remaining methods enumerate printers, describe
- * queue status and look up jobs.
+ * reports progress through a PrintJob object. On queues that return no job information, a watcher
+ * thread recognises the spooled job, so that it can be followed like any other. The remaining
+ * methods enumerate printers, describe queue status and look up jobs.
  */
 using Newtonsoft.Json;
 using lorsadex.dialogs;
@@ -325,7 +326,14 @@
             public int CopyCount { get; set; }
             public Thread Thread { get; set; }
             public Boolean IsXpsDevice { get; internal set; }
+            /// <summary>
+            /// Status at the moment the job was identified; GetPrintJobInfo reports the current one.
+            /// </summary>
             public PrintJobStatus JobStatus { get; internal set; }
+            /// <summary>
+            /// Spooler identifier of the job. It stays 0 until the job is identified, and for good
+            /// if the job could not be recognised in the queue.
+            /// </summary>
             public Int32 JobIdentifier { get; internal set; }
 
             string error;
@@ -380,7 +388,8 @@
                             // An XPS-capable queue receives the file directly through AddJob, and
                             // its status and identifier are stored for GetPrintJobInfo. Otherwise
                             // the file is opened as an XPS package and printed through
-                            // PrintDialog, which leaves JobIdentifier and JobStatus unset.
+                            // PrintDialog, which returns no job information, so the job is
+                            // looked up in the queue while it is being spooled.
                             if (isXpsDevice) {
                                 PrintSystemJobInfo jobInfo = pq.AddJob(printJob.JobName, printJob.DocumentPath, isXpsDevice, printTicket);
                                 printJob.JobStatus = jobInfo.JobStatus;
@@ -394,7 +403,9 @@
                                 };
                                 System.Windows.Xps.Packaging.XpsDocument xpsDocument = new(printJob.DocumentPath, FileAccess.Read);
                                 FixedDocumentSequence fixedDocSeq = xpsDocument.GetFixedDocumentSequence();
-                                printDialog.PrintDocument(fixedDocSeq.DocumentPaginator, printJob.JobName);
+                                SpoolAndIdentify(printJob, pq, () => {
+                                    printDialog.PrintDocument(fixedDocSeq.DocumentPaginator, printJob.JobName);
+                                });
                             }
                         }
                     }
@@ -404,6 +415,87 @@
                 printJob.Error = ex.ToString();
                 CLogger.Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Pause between two looks into the queue while a job is being spooled, in milliseconds.
+        /// </summary>
+        const int JobLookupIntervalMs = 200;
+
+        /// <summary>
+        /// Runs the blocking spool action while a second thread looks for the new job in the queue.
+        /// A short job can leave the queue right after spooling, so looking only afterwards would
+        /// miss it. Exceptions of the spool action reach the caller; lookup problems do not.
+        /// </summary>
+        static void SpoolAndIdentify(PrintJob printJob, PrintQueue pq, Action spool) {
+            HashSet<int> knownJobs = GetJobIdentifiers(pq);
+            if (knownJobs == null) {
+                // Without the list of earlier jobs the new one cannot be told apart: only print.
+                spool();
+                return;
+            }
+
+            using (ManualResetEvent spooled = new(false)) {
+                Thread watcher = new Thread(() => {
+                    bool lastLook;
+                    do {
+                        // Once spooling has ended, the queue is examined one last time.
+                        lastLook = spooled.WaitOne(JobLookupIntervalMs);
+                    } while (!IdentifySpooledJob(printJob, knownJobs) && !lastLook);
+                });
+                watcher.SetApartmentState(ApartmentState.STA);
+                watcher.IsBackground = true;
+                watcher.Start();
+
+                try {
+                    spool();
+                } finally {
+                    // The identifier is settled before the print thread goes on or ends.
+                    spooled.Set();
+                    watcher.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of all jobs now in the queue, or null if they cannot be listed.
+        /// </summary>
+        static HashSet<int> GetJobIdentifiers(PrintQueue pq) {
+            try {
+                HashSet<int> identifiers = new();
+                foreach (PrintSystemJobInfo pji in pq.GetPrintJobInfoCollection()) {
+                    identifiers.Add(pji.JobIdentifier);
+                }
+                return identifiers;
+            } catch (Exception ex) {
+                CLogger.Log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks once for a job that is not among the known ones and carries the name of the print
+        /// job, and stores its status and identifier. It opens its own queue object, because it
+        /// runs on a different thread than the printing.
+        /// </summary>
+        /// <returns>True if the job was found.</returns>
+        static bool IdentifySpooledJob(PrintJob printJob, HashSet<int> knownJobs) {
+            try {
+                using (LocalPrintServer printServer = new LocalPrintServer()) {
+                    using (PrintQueue pq = new(printServer, printJob.PrintQueue_Name)) {
+                        foreach (PrintSystemJobInfo pji in pq.GetPrintJobInfoCollection()) {
+                            if (!knownJobs.Contains(pji.JobIdentifier) && pji.JobName == printJob.JobName) {
+                                printJob.JobStatus = pji.JobStatus;
+                                printJob.JobIdentifier = pji.JobIdentifier;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                CLogger.Log.Error(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -525,8 +617,8 @@
 
         /// <summary>
         /// Scans every local and connected queue, refreshing each first so its job list is current.
-        /// Every job with the given identifier appends queue, location and job lines to the result;
-        /// if nothing matches, an empty string is returned.
+        /// Every job with the given identifier appends queue, location, job, status and page lines
+        /// to the result; if nothing matches, an empty string is returned.
         /// </summary>
         public static string GetPrintJobInfo(int jobIdentifier) {
             string ret = "";
@@ -541,6 +633,9 @@
                                 ret += "\tQueue: " + printQueue.Name;
                                 ret += "\n\tLocation: " + printQueue.Location;
                                 ret += "\n\tJob: " + pji.JobName + " ID: " + pji.JobIdentifier.ToString();
+                                // A job without any status flag is simply waiting for its turn.
+                                ret += "\n\tStatus: " + (pji.JobStatus == PrintJobStatus.None ? "Waiting" : pji.JobStatus.ToString());
+                                ret += "\n\tPages: " + pji.NumberOfPagesPrinted.ToString() + " of " + pji.NumberOfPages.ToString() + " printed";
                             }
                         }
                     }
